GameRender accepts requests from renders at any time, but it mishandles the ones that arrive while it is walking its own queues. A show or hide requested mid-pass can break the loop. An event raised while events are being handled is dropped unreleased, and a render that unmarks itself as dirty, or deregisters during a speed change, makes the rest get skipped. Renders should be able to do all of this safely, with the latest show or hide winning. Events and dirty marks added mid-pass wait for the next CustomUpdate. A render registered during a speed change is not called for that change.

CustomUpdate and the two speed-update methods share an awkward property: they hand control to render code while standing in the middle of a collection that render code is entitled to change. Showing a render, releasing one, handling an event, updating a dirty render and announcing a new speed all run methods on EntityRender. What those methods ask of GameRender can land in the very set or list being walked.

The show and hide queues are the harshest case. Both are HashSets walked with foreach, and adding to a HashSet invalidates its enumerator, so the next step throws InvalidOperationException. If showing a building makes it request a show for an attached entity, the loop over queuedVisibleEntities fails, and the events and dirty renders behind it get no turn in that call. The Clear after the loop is never reached either, so the same entities come round again on the next call.

Events fail more quietly. The loop fixes iMax before it starts, so an event added by ProcessEvent sits beyond the bound, and dirtyEvents.Clear() then throws it away. Take E1 and E2 in the list, with the handler of E1 raising E3. Today iMax is 2, E1 and E2 are handled and released, and E3 is neither handled nor released. With the new lines batchCount is 2 as well, but RemoveRange(0, 2) leaves E3 at the front for the next CustomUpdate.

The dirty list loses work in yet another way. A LinkedListNode that has been removed reports null for Next. With renders A, B and C marked, if A takes itself off the list in its own CustomUpdate, currEntityRender.Next is null and the loop ends, so B and C miss that call. A render unmarking itself when its work is done is about the most natural thing it can do. The animating renders are walked in the same style in UpdateAnimatingEntityRenders, so a deregistration there keeps the new speed from the renders after it.

The obvious small repair for the linked lists is to read Next before calling the render. That handles self-removal but breaks when the render removes its neighbour, because the saved node is then the dead one. A cursor that every removal keeps up to date would solve that, yet it brings a worse problem: a render that unmarks and re-marks itself on each update would be appended at the tail and reached again in the same pass, without end.

I therefore take a snapshot for every pass except the event one, which gets a fixed batch count, and check each snapshot entry against the live collection just before using it. For the linked lists the snapshot holds nodes, not renders. A node's List property becomes null once it is removed, which makes the check constant time, and it holds however the removal was made. Keeping nodes also preserves duplicates: a render with two entries still gets two calls, as it does in the present loops.

For show and hide, the snapshot is a List<Entity> filled from the queue, while the queue itself stays live. Each entity leaves the queue only after its turn. The existing rule that the last of the two queue calls wins then needs no extra bookkeeping. If a render shown early in the pass asks to hide entity 42, which is still ahead in the snapshot, QueueEntityRenderHide takes 42 out of queuedVisibleEntities. The Contains check then fails when its turn comes, and 42 is never built only to be torn down a call later.

Removing the entity after its turn, and not before, is deliberate. If creating a render throws, that entity is still queued for the next call, which matches what happens now because the Clear sits after the loop. Swapping in a second set at the start of the pass would have made that awkward, since leftovers from a failed pass would need merging back without contradicting newer requests.

One line in the hide pass has to go: queuedVisibleEntities.Remove(entity), commented "to be safe". The two queue calls are meant to keep an entity in at most one set, so the only thing this line can remove is a show requested while that same entity was being released. That is exactly the newest request, and it should win. Once the line is gone, the show pass that follows finds no entry in entityRenderDict and builds the render.

Timing is the visible part. Shows requested during the hide pass are still served in the same call, because the show pass takes its snapshot afterwards. Shows requested during the show pass, and events raised during the event batch, wait for the next CustomUpdate. A dirty mark added during the dirty pass also waits, whereas today the loop can still reach a node appended at the tail. I accept that delay of one call because it bounds every pass by the work present at its start. CoreManager calls CustomUpdate(true) once and later CustomUpdate(false), so what the first pass leaves behind is picked up by the regular updates.

The speed pass needs its own decision. A render registered while a speed is being announced is not in the snapshot and is not called for that change. Registering at any other moment probably gives no call either, so such a render most likely reads the current speed itself. CoreManager passes currentGameSpeed into OnGameSpeedUpdated, which suggests the value is already set by then, but that is worth checking in any render that registers from inside OnUpdateGameSpeed.

I keep separate snapshot lists for dirty nodes, animating nodes and game-speed renders. A dirty render's update could conceivably lead to a speed change, and a shared list would be overwritten under the outer loop. The speed loops also read Count on each step, so if an announcement triggers another one, the inner pass informs everybody and clears the list, and the outer loop ends cleanly. The snapshots are reused fields, so once they have grown to size they add no garbage per frame.

With four passes that each need a snapshot or a fixed batch, the body of CustomUpdate would become hard to follow, so each pass becomes a private method called in the present order: hide, show, events, dirty renders. The floor update and its first-pass timing log stay in front. The dirtyEntityRenders field keeps its type and public access, since other code may read it.

Tests should pin the reentrant cases. Three dirty renders where the first unmarks itself must all be updated, and one where the first unmarks the second must skip only the second. A render that unmarks and re-marks itself must be updated once per call. A show requested during a show pass must appear after the next call, and a hide for an entity still ahead must prevent its creation. An event raised from ProcessEvent must be handled and released exactly once, in the following call. For speed changes, a render that deregisters itself must not keep the others from being told, in both the list and the set.

@@ -3,7 +3,8 @@
  * by entity type and byte type id, and turns queued show, hide, dirty and event requests into
  * render changes during each CustomUpdate call. Callers may queue work at any time. CustomUpdate
  * then updates the floor, hides before it shows, delivers buffered events, and updates each render
- * in the dirty list. A game speed change reaches registered particle systems, animating and
+ * in the dirty list. Renders may call back with further requests while those passes run; what a
+ * pass no longer takes up is kept for a later one. A game speed change reaches registered particle systems, animating and
  * speed-aware renders, and an audio bus. The class also captures camera snapshots, keeps
  * per-player pooled AI debug markers, and recycles religious range projectors.
  */
@@ -112,18 +113,29 @@
     private HashSet<Entity> queuedHiddenEntities = new HashSet<Entity>();
     private HashSet<Entity> queuedVisibleEntities = new HashSet<Entity>();
     /// <summary>
+    /// Snapshot of the queue that the running hide or show pass walks, so renders can change either
+    /// queue from inside the pass.
+    /// </summary>
+    private List<Entity> entitiesInPass = new List<Entity>();
+    /// <summary>
     /// Renders here stay across calls and are updated on each CustomUpdate until RemoveDirtyEntity
     /// or a hide takes them out.
     /// </summary>
     public LinkedList<EntityRender> dirtyEntityRenders = new LinkedList<EntityRender>();//for each update
     /// <summary>
+    /// Snapshot of the nodes of dirtyEntityRenders that the running dirty pass walks. It holds nodes
+    /// rather than renders, because a node tells whether it has been removed since.
+    /// </summary>
+    private List<LinkedListNode<EntityRender>> dirtyNodesInPass = new List<LinkedListNode<EntityRender>>();
+    /// <summary>
     /// Uids marked dirty while no render exists; CustomUpdate moves a uid into dirtyEntityRenders
     /// when it creates that entity's render.
     /// </summary>
     private HashSet<int> queuedDirtyEntityUIds = new HashSet<int>();
     /// <summary>
     /// Events buffered until the next CustomUpdate, which handles and releases them in arrival
-    /// order and then clears the list.
+    /// order and then removes them. Events added while that batch is being handled stay here for the
+    /// CustomUpdate after it.
     /// </summary>
     private List<EntityEvent> dirtyEvents = new List<EntityEvent>();//for each update
 
@@ -287,7 +299,9 @@
 
     /// <summary>
     /// Cancels any pending show, so whichever of the two queue calls comes last before CustomUpdate
-    /// decides the outcome.
+    /// decides the outcome. The same holds for calls that renders make from inside the hide and show
+    /// passes: an entity the pass has not reached yet follows the newer call, and anything else is
+    /// taken up by the next pass over that queue.
     /// </summary>
     public void QueueEntityRenderHide(Entity entity) {
         queuedVisibleEntities.Remove(entity);
@@ -305,7 +319,8 @@
 
     /// <summary>
     /// Marks a shown entity dirty at once by appending its render, or remembers the uid so the
-    /// render is marked when CustomUpdate creates it.
+    /// render is marked when CustomUpdate creates it. A render marked while the dirty renders are
+    /// being updated gets its first update in the next CustomUpdate.
     /// </summary>
     public void AddDirtyEntity(int entityUId) {
         if(entityRenderDict.TryGetValue(entityUId, out EntityRender entityRender)) {
@@ -347,7 +362,28 @@
         }
 
         //process queued entity renders
-        foreach (Entity entity in queuedHiddenEntities) {//hide
+        HideQueuedEntityRenders();
+        ShowQueuedEntityRenders();
+
+        ProcessDirtyEvents();
+
+        UpdateDirtyEntityRenders();
+    }
+
+    /// <summary>
+    /// Releases the renders of the entities that are queued to be hidden when the pass starts. Each
+    /// entity stays queued until its turn is over, so a show request made by another render during
+    /// the pass can still cancel its hide.
+    /// </summary>
+    private void HideQueuedEntityRenders() {
+        entitiesInPass.Clear();
+        entitiesInPass.AddRange(queuedHiddenEntities);
+        for (int i = 0; i < entitiesInPass.Count; i++) {//hide
+            Entity entity = entitiesInPass[i];
+            // No longer queued means that a show was requested since the pass started.
+            if (!queuedHiddenEntities.Contains(entity)) {
+                continue;
+            }
             // A queued hide for an entity with no shown render does nothing.
             if(entityRenderDict.TryGetValue(entity.uid, out EntityRender entityRender)) {
                 // A destroyed Unity object compares equal to null here, so it is not passed on
@@ -361,12 +397,29 @@
                 // already destroyed, so a later show builds a fresh render.
                 entityRenderDict.Remove(entity.uid);
                 dirtyEntityRenders.Remove(entityRender);//maybe no need because release deactivates
-                queuedVisibleEntities.Remove(entity);//to be safe
+                // queuedVisibleEntities is left alone: an entry for this entity can only be a show
+                // requested during its release, and that newer request wins.
                 queuedDirtyEntityUIds.Remove(entity.uid);//to be safe
             }
-        }
-        queuedHiddenEntities.Clear();
-        foreach (Entity entity in queuedVisibleEntities) {//show
+            queuedHiddenEntities.Remove(entity);
+        }
+        entitiesInPass.Clear();
+    }
+
+    /// <summary>
+    /// Creates renders for the entities that are queued to be shown when the pass starts, including
+    /// those queued during the hide pass. Shows requested from inside this pass wait for the next
+    /// CustomUpdate, and a hide requested from inside it cancels a show that is still ahead.
+    /// </summary>
+    private void ShowQueuedEntityRenders() {
+        entitiesInPass.Clear();
+        entitiesInPass.AddRange(queuedVisibleEntities);
+        for (int i = 0; i < entitiesInPass.Count; i++) {//show
+            Entity entity = entitiesInPass[i];
+            // No longer queued means that a hide was requested since the pass started.
+            if (!queuedVisibleEntities.Contains(entity)) {
+                continue;
+            }
             // An entity that is already shown is skipped, so repeated show requests never create a
             // second render.
             if (!entityRenderDict.ContainsKey(entity.uid)) {
@@ -377,11 +430,18 @@
                     dirtyEntityRenders.AddLast(entityRenderDict[entity.uid]);
                 }
             }
-        }
-        queuedVisibleEntities.Clear();
-
-        //process dirty events
-        for (int i = 0, iMax = dirtyEvents.Count; i < iMax; i++) {
+            queuedVisibleEntities.Remove(entity);
+        }
+        entitiesInPass.Clear();
+    }
+
+    /// <summary>
+    /// Handles and releases the events that are buffered when the pass starts. Events raised by a
+    /// handler are appended behind that batch and stay buffered for the next CustomUpdate.
+    /// </summary>
+    private void ProcessDirtyEvents() {
+        int batchCount = dirtyEvents.Count;
+        for (int i = 0; i < batchCount; i++) {
             // Events whose entity has no render are skipped but still released, like handled ones.
             EntityEvent evnt = dirtyEvents[i];
             if(entityRenderDict.TryGetValue(evnt.entityUId, out EntityRender entityRender)) {
@@ -389,14 +449,36 @@
             }
             evnt.Release();
         }
-        dirtyEvents.Clear();
-
-        //process dirty EntityRender
-        LinkedListNode<EntityRender> currEntityRender = dirtyEntityRenders.First;
-        while (currEntityRender != null) {
-            currEntityRender.Value.CustomUpdate();
-            currEntityRender = currEntityRender.Next;
-        }
+        // Only the handled batch goes; later arrivals move to the front.
+        dirtyEvents.RemoveRange(0, batchCount);
+    }
+
+    /// <summary>
+    /// Fills nodes with the current nodes of the list, in list order. A render that is listed twice
+    /// contributes two nodes.
+    /// </summary>
+    private static void SnapshotNodes(LinkedList<EntityRender> renders, List<LinkedListNode<EntityRender>> nodes) {
+        nodes.Clear();
+        for (LinkedListNode<EntityRender> node = renders.First; node != null; node = node.Next) {
+            nodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Updates the renders that are marked dirty when the pass starts. A render may unmark itself or
+    /// others from its CustomUpdate: unmarked renders that are still ahead are skipped and the rest
+    /// are updated as usual.
+    /// </summary>
+    private void UpdateDirtyEntityRenders() {
+        SnapshotNodes(dirtyEntityRenders, dirtyNodesInPass);
+        for (int i = 0; i < dirtyNodesInPass.Count; i++) {
+            LinkedListNode<EntityRender> node = dirtyNodesInPass[i];
+            // A node loses its list when it is removed.
+            if (node.List != null) {
+                node.Value.CustomUpdate();
+            }
+        }
+        dirtyNodesInPass.Clear();
     }
 
     /// <summary>
@@ -521,6 +603,11 @@
     /// OnUpdateGameSpeed twice and needs two deregistrations.
     /// </summary>
     private LinkedList<EntityRender> animatingRenders = new LinkedList<EntityRender>();
+    /// <summary>
+    /// Snapshot of the nodes of animatingRenders that the running speed update walks, so renders can
+    /// register and deregister from OnUpdateGameSpeed.
+    /// </summary>
+    private List<LinkedListNode<EntityRender>> animatingNodesInPass = new List<LinkedListNode<EntityRender>>();
 
     public void RegisterAnimatingEntityRender(EntityRender entityRender) {
         animatingRenders.AddLast(entityRender);
@@ -531,17 +618,26 @@
     }
 
     private void UpdateAnimatingEntityRenders(int gameSpeed) {
-        LinkedListNode<EntityRender> curr = animatingRenders.First;
-        while(curr != null) {
-            curr.Value.OnUpdateGameSpeed(gameSpeed);
-            curr = curr.Next;
-        }
+        SnapshotNodes(animatingRenders, animatingNodesInPass);
+        for (int i = 0; i < animatingNodesInPass.Count; i++) {
+            LinkedListNode<EntityRender> node = animatingNodesInPass[i];
+            // Skips renders that were deregistered since the pass started.
+            if (node.List != null) {
+                node.Value.OnUpdateGameSpeed(gameSpeed);
+            }
+        }
+        animatingNodesInPass.Clear();
     }
 
     /// <summary>
     /// A set, so registering the same render again has no effect.
     /// </summary>
     private HashSet<EntityRender> registeredGameSpeedEntityRenderHash = new HashSet<EntityRender>();
+    /// <summary>
+    /// Snapshot of the set that the running speed update walks, for the same reason as
+    /// animatingNodesInPass.
+    /// </summary>
+    private List<EntityRender> gameSpeedRendersInPass = new List<EntityRender>();
 
     public void RegisterGameSpeedEntityRender(EntityRender entityRender) {
         registeredGameSpeedEntityRenderHash.Add(entityRender);
@@ -552,9 +648,16 @@
     }
 
     private void UpdateGameSpeedEntityRenders(int gameSpeed) {
-        foreach (EntityRender entityRender in registeredGameSpeedEntityRenderHash) {
-            entityRender.OnUpdateGameSpeed(gameSpeed);
-        }
+        gameSpeedRendersInPass.Clear();
+        gameSpeedRendersInPass.AddRange(registeredGameSpeedEntityRenderHash);
+        for (int i = 0; i < gameSpeedRendersInPass.Count; i++) {
+            EntityRender entityRender = gameSpeedRendersInPass[i];
+            // Skips renders that were deregistered since the pass started.
+            if (registeredGameSpeedEntityRenderHash.Contains(entityRender)) {
+                entityRender.OnUpdateGameSpeed(gameSpeed);
+            }
+        }
+        gameSpeedRendersInPass.Clear();
     }
 
     /// <summary>
